The friends tests only ever drive a chat to its successful end. Nothing checks what a failed chat does to a friend who is already unlocked. A failed chat should leave her intimacy and the player's gold as they were. Her chat button should stay available so she can be tried again, and a later success should still count in full.

Today every chat from the friends list but Xiaobai's goes through `ChatToSuccess`. That helper taps the chat button, waits 5, presses Alpha1 for the first reply and waits 9. The Bingbing test builds on it: the first success gives 50 intimacy and no gold, and the second reaches 100, pays 100 and swaps chat for finish. The wrong reply is pressed only in the settle-offer test. There the friend is reached through the settle screen, and the only checks are that her chat button shows and her unlock button does not. So nothing pins the rules for a failed chat on a friend the player already has: no intimacy, no gold, and the chat still open for another try.

I want a sibling helper, `ChatToFailure`, next to `ChatToSuccess`. It taps the same chat button and waits the same 5 seconds for the opening messages. It then presses Alpha2, which the settle test already relies on to fail a chat, and waits 10, which is the wait that test gives a failed chat before it looks at the list. I keep it as a separate helper and do not add a key parameter to `ChatToSuccess`, because that name says what it ensures and the Bingbing test reads cleanly with it. Any caller of `ChatToSuccess` keeps the exact same steps.

The new test reuses Bingbing, because her numbers are already pinned in this file. It starts with `unlock_冰冰` set to 1, opens the list and fails one chat. After that, `intimacy_冰冰` and `money` must both still read 0, her chat button must be active and her finish button inactive. Then a single `ChatToSuccess` on her must give exactly 50 intimacy and still 0 gold. That matches the first success in the existing test, so the earlier failure neither charges anything nor uses up the step.

Compare the two paths. Under the present helper, one call on Bingbing moves `intimacy_冰冰` from 0 to 50. Under the new helper, one call leaves it at 0 with `money` at 0, and the follow-up success moves it to 50. Failing a second time before succeeding should change nothing either. I keep the test to one failure so it stays short and does not lean on timing it does not need.

There is one uncertainty. After a failed chat, the game probably returns to the friends list on its own, as it does after a success. The settle-offer test looks at list cells right after its failure wait, which supports that. If the failure result screen needs a tap to close, the helper will need that step added, but the rest of the test stands. No existing check is loosened. The Bingbing and settle tests are untouched, and the comment on `ChatToSuccess` stays true.

@@ -19,6 +19,13 @@
         Game.Do("tap " + cell + "/btn/chat", "wait 5", "key Alpha1", "wait 9");
     }
 
+    static void ChatToFailure(string cell)
+    {
+        // Key Alpha2 picks the second reply, which fails the chat. The last wait is the one the
+        // settle offer test gives a failed chat before looking at the list.
+        Game.Do("tap " + cell + "/btn/chat", "wait 5", "key Alpha2", "wait 10");
+    }
+
     [Fact]
     public void GoldUnlocksXiaobaiAndHerChatRaisesIntimacy()
     {
@@ -119,6 +126,24 @@
     }
 
     [Fact]
+    public void FailedChatGivesNoIntimacyAndCanBeRetried()
+    {
+        Game.Start("unlock_冰冰", 1);
+        Game.Do("tap Canvas/Main/friends");
+        ChatToFailure(Bingbing);
+        // A failed chat adds no intimacy, pays no gold and keeps the chat button for another try.
+        Assert.Equal(0, PlayerPrefs.GetInt("intimacy_冰冰"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.True(Game.Active(Bingbing + "/btn/chat"));
+        Assert.False(Game.Active(Bingbing + "/btn/finish"));
+
+        // The retry counts as her first success: 50 intimacy and still no gold.
+        ChatToSuccess(Bingbing);
+        Assert.Equal(50, PlayerPrefs.GetInt("intimacy_冰冰"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
     public void LevelTwoGuideUnlocksBingbingAndOpensHerChat()
     {
         Game.Start();
